Registering a summoned card's index is written out twice in AddSummonCardIndex, once for the player's side and once for the enemy's, differing only in which maps are used. Any change to the index format or the counting has to be made in both copies, or the two sides' records drift apart. The rule should be stated once and apply to either side, with the same indices and counts as today.

AddSummonCardIndex validates the uqId and then splits on isPlayersCard. Both branches do the same work: read the slot of the summon type, read its count, advance the count, join the two with a "-", and store the result unless the uqId is already mapped. Only the three dictionaries differ. The comment explaining that the count advances for an already mapped uqId sits in the player branch alone, so someone reading the enemy branch could take the same behaviour for an oversight. Each branch also tests ContainsKey with an empty body and does its real work in the else, which hides a simple condition.

The side matters only for choosing dictionaries, so I make that choice first and let a single sequence follow. Three local variables picked by isPlayersCard are enough, because dictionaries are reference types: advancing the count or adding an entry through the local changes the same object the field holds. I considered a private helper taking the three maps as parameters, but two of them have the same type, Dictionary<string, string>, and could be swapped in a call without the compiler objecting. Merging each pair of fields into a per-side object would go further, but those maps are probably part of the serialized record, so I leave the fields alone.

The order of steps needs care. The slot and the count are both read before the count moves, so an unknown cardId still throws KeyNotFoundException with nothing altered. The count still advances before the uqId is tested, so registering the same uqId twice uses up a number while the first index stays. That may look odd, but later indices depend on it, so I keep it and move its comment to the shared code, where it covers both sides.

Take a player summon type whose slot is "1" and whose count is 2. With a new uqId, the present code stores "1-2" in playerCardIndexMap and leaves the count at 3; the single sequence does exactly the same. If that uqId comes in again, both versions keep "1-2" and move the count to 4, so the next new uqId of that type gets "1-4". For an enemy type at slot "0" with count 0, both store "0-0" in enemyCardIndexMap and leave the count at 1, and the player maps are untouched.

The likeliest slip is pairing a map with the wrong side, and since the dictionary types match, it would compile. A test should therefore register summons on both sides, using the same cardId on each if the setup allows, and check that each side's numbering advances independently. It should also repeat a uqId and confirm that the first index survives while the following summon skips a number, and pass an unknown cardId to confirm the exception. Nothing else has to change, as the method's signature and results stay as they are.

@@ -165,35 +165,17 @@
         public void AddSummonCardIndex(string cardId, string uqId, bool isPlayersCard)
         {
             uqId = BattleRecords.ValidateUqId(uqId);
-            if (isPlayersCard)
-            {
-                var cardIndex = playerSummonCardIndexMap[cardId];
-                var count = playerSummonCardCountMap[cardId];
-                // The count advances even when the uqId is already mapped, and in that case the
-                // earlier index is kept.
-                playerSummonCardCountMap[cardId]++;
-                var index = cardIndex + "-" + count;
-                if (playerCardIndexMap.ContainsKey(uqId))
-                {
-                }
-                else
-                {
-                    playerCardIndexMap.Add(uqId, index);
-                }
-            }
-            else
-            {
-                var cardIndex = enemySummonCardIndexMap[cardId];
-                var count = enemySummonCardCountMap[cardId];
-                enemySummonCardCountMap[cardId]++;
-                var index = cardIndex + "-" + count;
-                if (enemyCardIndexMap.ContainsKey(uqId))
-                {
-                }
-                else
-                {
-                    enemyCardIndexMap.Add(uqId, index);
-                }
+            var cardIndexMap = isPlayersCard ? playerCardIndexMap : enemyCardIndexMap;
+            var summonIndexMap = isPlayersCard ? playerSummonCardIndexMap : enemySummonCardIndexMap;
+            var summonCountMap = isPlayersCard ? playerSummonCardCountMap : enemySummonCardCountMap;
+
+            var index = summonIndexMap[cardId] + "-" + summonCountMap[cardId];
+            // The count advances even when the uqId is already mapped, and in that case the
+            // earlier index is kept.
+            summonCountMap[cardId]++;
+            if (!cardIndexMap.ContainsKey(uqId))
+            {
+                cardIndexMap.Add(uqId, index);
             }
         }
 
